When a production order has no images of its own, the image lookup falls back to the linked offer and then the recipe, but the caller gets only a bare list. It cannot tell whose images they are. A failed offer or recipe lookup also looks exactly like one that found nothing, because the error vanishes. Callers should be able to learn which record supplied the images, including its reference, and which fallback lookups failed and why. The existing lookup must keep returning the same list and falling back in the same order.

UretimToListTumModuller asks for the order's own images first and returns them if there are any. Otherwise it loads the order, tries the offer when TeklifId is above 0, then the recipe when ReceteId is not blank, and finally returns whatever list it last held. The walk itself is sensible. The trouble is what it forgets: every exit hands back a List<Resim>, so the knowledge of which branch succeeded is gone the moment the method returns.

The second loss is in the two catch blocks. Both are bare and empty. Moving on to the next source after a failure is deliberate, and I want to keep it, since an unreachable offer should not stop the recipe from being tried. But discarding the exception means an empty list has two very different meanings: nobody has stored an image, or the place where the images live could not be read. A caller cannot separate them.

Take order 120 with no images of its own, TeklifId 45 whose lookup throws, and ReceteId "R-7". Today the offer exception is swallowed, int.Parse throws a FormatException that is swallowed too, and the result is an empty list. With the new method the list is still empty, Kaynak is Yok and KaynakReferansi is 0, but Hatalar holds one entry for Teklif and one for Recete, the latter being that FormatException. The faulty recipe value becomes something a caller can act on.

Now let ReceteId be "12" with two images, and keep the failing offer. The present code returns the two images and nothing else. The new result carries the same two images, Kaynak set to Recete, KaynakReferansi set to 12, and the Teklif failure in Hatalar. That case persuades me that errors have to be reported alongside a successful result and not only when nothing is found: the images shown are the recipe's, and the offer, which takes precedence, may have had its own.

The simplest alternative is to let the exceptions escape. That would change what UretimToListTumModuller does for its callers, and UretimController assigns its result straight to a list, so a request that yields recipe images today could start failing. Changing the return type would break that same assignment. So the existing method keeps its signature and becomes a one-line delegation to UretimToListKaynakli, returning only Resimler. There is one walk through the sources, and the two entry points cannot drift apart.

Another option is out parameters on a second version of the method. With a source, a reference and a set of failures that becomes three of them, which is awkward to call and to extend. A small result class, UretimResimSonucu, reads better. I nest it and the ResimKaynagi enum inside ResimDatabase because they only make sense for this lookup, and that also keeps two fairly general names out of the business namespace. The properties have no public setters, so a caller reads the outcome and does not assemble one.

The check for a non-empty list followed by a return appears three times at present. Each of those spots would now also have to set the source and the reference, and forgetting one of them would produce a wrong answer quietly. Doldur gathers that into one step: it takes the list, returns false if it is empty, and otherwise records the source and reference and returns true. Because it stores the list even when it is empty, Resimler ends up as the last list actually obtained, which is how the local variable behaves now.

Some boundaries deserve care. A TeklifId of 0 or a blank ReceteId means there is no link, so the step is skipped and leaves no entry in Hatalar; a missing link is not a failure. Exceptions from reading the order's own images, or from loading the order, are not caught today and must still propagate, so Hatalar never has an entry for Uretim. Parsing ReceteId stays inside the try, since a value that does not parse has to be recorded rather than thrown at the caller. I parse it into a local so that the number reported is the very one used for the lookup.

I keep whole Exception objects in Hatalar instead of message strings, because the type distinguishes a malformed recipe reference from a read failure. The drawback is that an exception is a poor thing to serialise, so a controller that adopts the new method should probably choose what to expose instead of returning the result as it stands. The class already uses List without importing its namespace, so the project most likely has implicit usings and Exception and Dictionary resolve the same way; a build will confirm that.

The comments have to follow the behaviour. The summary says an exception is caught and the remark by int.Parse says the catch absorbs it, and both need to say that it is recorded. A test should pin down the source and reference for each of the three modules, Yok with 0 when all are empty, a failing offer followed by recipe images, and a non-numeric ReceteId. It should also check, for the same orders, that UretimToListTumModuller returns the same images as before and still lets a failure on the order itself through.

@@ -1,7 +1,8 @@
 /*
  * Reads image and document rows from the Resim table by data reference, with optional type and
  * material filters. For a production order with no images of its own, it falls back to the images
- * of the linked offer and then of the recipe.
+ * of the linked offer and then of the recipe, and can report which of them supplied the images and
+ * which fallback lookups failed.
  */
 using SOLRETOR.VELNONIX.API.Core.Entity;
 using SOLRETOR.VELNONIX.API.Core.MsSQL;
@@ -11,6 +12,35 @@
     public partial class ResimDatabase : DatabaseBaseUretim
     {
         public ResimDatabase(string database) : base(database) { }
+
+        /// <summary>
+        /// The module whose images were found for a production order.
+        /// </summary>
+        public enum ResimKaynagi { Yok, Uretim, Teklif, Recete }
+
+        /// <summary>
+        /// Images found for a production order, with the record they belong to. Kaynak is Yok and
+        /// KaynakReferansi is 0 when no source has images. Hatalar holds the exception of each
+        /// offer or recipe lookup that failed.
+        /// </summary>
+        public class UretimResimSonucu
+        {
+            public List<Resim> Resimler { get; private set; } = new List<Resim>();
+            public ResimKaynagi Kaynak { get; private set; } = ResimKaynagi.Yok;
+            public int KaynakReferansi { get; private set; }
+            public Dictionary<ResimKaynagi, Exception> Hatalar { get; } = new Dictionary<ResimKaynagi, Exception>();
+
+            // Stores the images of one source. The source is recorded, and true is returned, only
+            // if there is at least one image.
+            internal bool Doldur(ResimKaynagi kaynak, int referans, List<Resim> resimler)
+            {
+                Resimler = resimler;
+                if (resimler.Count == 0) return false;
+                Kaynak = kaynak;
+                KaynakReferansi = referans;
+                return true;
+            }
+        }
 
 
 
@@ -44,15 +74,21 @@
         public List<Resim> MalzemeToList(int malzemeId) => ToList(malzemeId, DosyaTuru.MalzemeDokuman);
 
         /// <summary>
+        /// Returns only the images found by UretimToListKaynakli, without their source or the
+        /// failed lookups.
+        /// </summary>
+        public List<Resim> UretimToListTumModuller(int uretimId) => UretimToListKaynakli(uretimId).Resimler;
+
+        /// <summary>
         /// Tries the sources in order: the order's own images, then the offer's if TeklifId is
         /// above 0, then the recipe's if ReceteId is not blank. The first non-empty result is
-        /// returned. An exception in the offer or recipe lookup is caught, and the next source is
-        /// tried.
+        /// returned with its source. An exception in the offer or recipe lookup is recorded in
+        /// Hatalar, and the next source is tried.
         /// </summary>
-        public List<Resim> UretimToListTumModuller(int uretimId)
+        public UretimResimSonucu UretimToListKaynakli(int uretimId)
         {
-            var resimler = UretimToList(uretimId);
-            if (resimler.Count > 0) return resimler;
+            var sonuc = new UretimResimSonucu();
+            if (sonuc.Doldur(ResimKaynagi.Uretim, uretimId, UretimToList(uretimId))) return sonuc;
             else
             {
                 var uretimDb = new UretimDatabase(UretimCalismaVeritabani);
@@ -61,12 +97,11 @@
                 {
                     try
                     {
-                        resimler = TeklifToList(uretim.TeklifId);
-                        if (resimler.Count > 0) return resimler;
+                        if (sonuc.Doldur(ResimKaynagi.Teklif, uretim.TeklifId, TeklifToList(uretim.TeklifId))) return sonuc;
                     }
-                    catch
+                    catch (Exception hata)
                     {
-
+                        sonuc.Hatalar[ResimKaynagi.Teklif] = hata;
                     }
                 }
 
@@ -75,18 +110,18 @@
                     try
                     {
                         // ReceteId is a string. A value that is not numeric makes int.Parse throw,
-                        // which the catch absorbs, so the recipe step is skipped.
-                        resimler = ReceteToList(int.Parse(uretim.ReceteId));
-                        if (resimler.Count > 0) return resimler;
+                        // which the catch records, so the recipe lookup is skipped.
+                        int receteId = int.Parse(uretim.ReceteId);
+                        if (sonuc.Doldur(ResimKaynagi.Recete, receteId, ReceteToList(receteId))) return sonuc;
                     }
-                    catch
+                    catch (Exception hata)
                     {
-
+                        sonuc.Hatalar[ResimKaynagi.Recete] = hata;
                     }
                 }
                 
-                // Reaching this line means no source produced any images.
-                return resimler;
+                // Reaching this line means no source produced any images, so Kaynak is still Yok.
+                return sonuc;
             }
             
         }
